States and events point into the configuration only by raw string ids. To ask something simple, such as whether an event concerns a given door or credential holder, or whether a unit is in a given state, every consumer has to search the right lists by hand. Each one must also guard against lists that may be null and choose its own string comparison. That logic gets written again in each consumer and breaks easily. States and events should answer these questions themselves, the same way everywhere, and never throw because a list is null.

Today ACMSState and ACMSEvent are plain data contracts. A state holds an OperationableInstanceId and a StateTypeIds list. An event holds a SourceOperationableInstanceId plus two id lists, RelatedCredentialHolderIds and RelatedElementIds. The constructors store every argument as passed, with no copy and no null check. The doc comment on RelatedCredentialHolderIds says plainly that, like the other lists, it may be null. That is the whole API. Anyone who gets these objects from ACMSStatesChangedEventArgs or ACMSEventsOccurredEventArgs and wants to filter them has to write the lookups themselves.

The lists really can be null, and the tests already pass null. One construction used in the tests passes null for RelatedCredentialHolderIds and { "door1" } for RelatedElementIds, with "door1" as the source. Say a consumer asks whether that event concerns credential holder "ch7" by calling RelatedCredentialHolderIds.Contains("ch7"). It gets an ArgumentNullException from Enumerable.Contains, not false. Another consumer may remember the null check but compare case-insensitively, so the same question gets different answers in different places. The same holds for a state: checking whether a unit is in some ACMSStateType means searching StateTypeIds, which is just the caller's reference.

So these classes should carry the queries themselves. Other helpers already handle null lists (the ACExtensions conversions do it with ?? Enumerable.Empty), but that code turns one representation into another. It does not answer questions about a single state or event. Those questions belong to the data contract, which is what knows the fields mean "instance", "state type", "credential holder" and "element".

On ACMSState I want two queries. IsForInstance(string) says whether the state belongs to a given server or unit. HasStateType(string) says whether a given ACMSStateType id is among StateTypeIds. On ACMSEvent I want three. IsFromInstance(string) tests the source, ConcernsCredentialHolder(string) tests RelatedCredentialHolderIds, and ConcernsElement(string) tests whether an element is involved at all. Each one goes right after the field it reads, with a short doc comment, so that the rules sit beside the data.

ConcernsElement needs care. An event raised by a door plainly concerns that door, even when the sender leaves the door out of RelatedElementIds. So ConcernsElement is true when the id is the source or is listed in RelatedElementIds. That makes it a superset of IsFromInstance. The source instance is a server or unit, and those are probably elements of the configuration too, so the union fits what a consumer means by "events for this door". ConcernsCredentialHolder does not look at the source, because a source is never a credential holder.

The matching rules must be identical in all five queries. So they live in one small internal static helper at the end of the file. It has two methods: one compares two ids, the other searches a possibly null list. Ids are compared ordinally. These are keys into the configuration and not display text, so "Door1" and "door1" are different elements, and culture or case folding would only hide mismatches. A null list holds nothing. A null argument matches nothing, even against a null field or a null entry in a list. Otherwise IsFromInstance(null) would be true for every event whose source is missing, which would surprise anyone filtering on an id they failed to look up. The helper is internal, so the public surface grows only by the five instance methods.

I considered making the helpers extension methods in the conversion extensions class, next to ToAC and ToACMS. I decided against it. Those extensions convert between representations, and mixing queries into them would blur what that class is for. Instance methods are also easier to find from the event args. I also considered copying the lists into arrays in the constructors so they could never be null. That would change what StateTypeIds and the other properties return to callers today, and the deserializer fills properties through setters anyway, so the constructor would not even see most instances. Handling null at query time covers both paths and changes nothing that is already stored.

Serialization is not affected. Only members marked DataMember take part in the data contract. The new members are methods, so they do not appear in the wire format, and a server sending these objects sees no difference. The constructors, properties, LocalTimeStamp and every existing comment about null lists and caller references stay as they are. Those comments are still true, and the new doc comments build on them. The file's header comment describes what states and events carry, so it needs one sentence saying they can now answer by id whether they refer to something.

Here is how the event above behaves under the new rules. ConcernsCredentialHolder("ch7") returns false, where a hand-written Contains call throws today. ConcernsElement("door1") is true through both the source and the list. ConcernsElement("Door1") is false because the comparison is ordinal. IsFromInstance(null) is false. For a state built the way the stub builds one, from an instance id and a materialised list of state ids, HasStateType returns true exactly for ids in that list. With a null StateTypeIds it returns false for any argument.

Tests should fix each of these rules in place. A null related list gives false and never an exception. A null argument gives false, even when the field it is checked against is null. Matching is case-sensitive. ConcernsElement is true for an element that is only the source and missing from RelatedElementIds, and true for one that is only in RelatedElementIds. HasStateType is false on an empty list and on a null list. The existing conversion tests do not change, because no stored value or conversion path is touched.

One more edge case: the lists are IEnumerable<string>, not materialised collections. If a caller passes a lazy sequence, each query enumerates it again. That matches how any consumer would search such a list today, and the senders that actually occur pass arrays or lists, so I will not add caching.

@@ -2,6 +2,9 @@
  * Carries the live data that an access control system reports: the current states of a server or
  * unit, and the events that occur on one. Both point into the configuration by string ids. A state
  * does this through StateTypeIds, and an event through EventTypeId and its source instance id.
+ * Both can also be asked, by id, whether they refer to a given instance, state type, element or
+ * credential holder. Ids compare ordinally, lists that are null count as empty, and a null id
+ * matches nothing.
  * Both also carry free-form key/value properties. ACMSStatesChangedEventArgs and
  * ACMSEventsOccurredEventArgs carry them in lists.
  */
@@ -36,6 +39,23 @@
 
         [DataMember]
         public IEnumerable<string> StateTypeIds { get; set; }
+
+        /// <summary>
+        /// True when these states belong to the given server or unit. A null id matches nothing.
+        /// </summary>
+        public bool IsForInstance(string operationableInstanceId)
+        {
+            return ACMSIdMatch.Same(OperationableInstanceId, operationableInstanceId);
+        }
+
+        /// <summary>
+        /// True when the given ACMSStateType id is among StateTypeIds. A null StateTypeIds list or
+        /// a null id gives false.
+        /// </summary>
+        public bool HasStateType(string stateTypeId)
+        {
+            return ACMSIdMatch.Contains(StateTypeIds, stateTypeId);
+        }
 
         [DataMember]
         public string IconKey { get; set; }
@@ -78,6 +98,14 @@
         public string SourceOperationableInstanceId { get; set; }
 
         /// <summary>
+        /// True when the event was raised by the given server or unit. A null id matches nothing.
+        /// </summary>
+        public bool IsFromInstance(string operationableInstanceId)
+        {
+            return ACMSIdMatch.Same(SourceOperationableInstanceId, operationableInstanceId);
+        }
+
+        /// <summary>
         /// LocalTimeStamp has no DataMember, so it is not serialized and is recomputed from this
         /// value on each read. For example, 12:00 with Kind Utc or Unspecified reads back as 14:00
         /// on a machine at UTC+2, while a value of Kind Local comes back unchanged.
@@ -102,10 +130,52 @@
         [DataMember]
         public IEnumerable<string> RelatedCredentialHolderIds { get; set; }
 
+        /// <summary>
+        /// True when the given credential holder id is among RelatedCredentialHolderIds. A null list
+        /// or a null id gives false.
+        /// </summary>
+        public bool ConcernsCredentialHolder(string credentialHolderId)
+        {
+            return ACMSIdMatch.Contains(RelatedCredentialHolderIds, credentialHolderId);
+        }
+
         [DataMember]
         public IEnumerable<string> RelatedElementIds { get; set; }
+
+        /// <summary>
+        /// True when the given element raised the event or is among RelatedElementIds, so a source
+        /// missing from that list still counts. A null id gives false.
+        /// </summary>
+        public bool ConcernsElement(string elementId)
+        {
+            return IsFromInstance(elementId) || ACMSIdMatch.Contains(RelatedElementIds, elementId);
+        }
 
         [DataMember]
         public IEnumerable<ACMSProperty> Properties { get; set; }
     }
+
+    /// <summary>
+    /// Id matching shared by ACMSState and ACMSEvent. Ids compare ordinally, a null list holds
+    /// nothing, and a null id matches nothing, not even a null field or entry.
+    /// </summary>
+    internal static class ACMSIdMatch
+    {
+        internal static bool Same(string a, string b)
+        {
+            return a != null && b != null && string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        internal static bool Contains(IEnumerable<string> ids, string id)
+        {
+            if (ids == null || id == null)
+                return false;
+            foreach (var candidate in ids)
+            {
+                if (Same(candidate, id))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
